The API wrapper for raw materials can only be looked up by raw material name, or by walking every raw material of every material. Callers that already hold a material name and a sheet thickness have no direct way to get the matching raw material. They also cannot list the stock offered for one material, or see the other gauges of a raw material they already have. Each such caller ends up writing its own case-insensitive material match and thickness comparison. The API should answer these material-and-thickness questions itself, using the same case rules it already applies when constructing a raw material.

Today the wrapper offers two ways to reach existing raw materials. `All` flattens `Dradetor.Material.All` through `SelectMany` over each material's `RawMaterials`. `Find (string name)` forwards to `PRM.Find`, which works by raw material name only. Other code in the program works the other way round. The sheet code reads `rm.Material` and `rm.Thickness` from a wrapper, and the utility code reads them and then searches page maps by material and thickness. Nothing here goes in the opposite direction, from a material name and a thickness to the raw material. A caller who knows "A36, 0.25" has to enumerate `All`, compare names and compare floats, and nothing keeps that consistent with how the rest of this class matches names.

The class already has one rule for matching a material by name. `Construct` looks through `Dradetor.Material.All` with `FirstOrDefault` and `EqualsIC` against `material.Name`, and throws `APIException` with `RawMaterialMatlNotFound` when nothing matches. I want every new lookup to use exactly that rule. So I will move the predicate into a small private helper, `FindMatl`, and have `Construct` call it. `Construct` keeps the same `??` throw with the same `EStr` value, so its behaviour and exception do not change. The program probably also has a `Dradetor.Material.Find`, since material code elsewhere calls it. Its case handling would still have to be checked, though. Reusing the predicate that this file already trusts is the safer choice.

On top of that helper I add three things, all about navigating by material and thickness. `OfMaterial (string material)` returns the wrapped raw materials of one material, thinnest first, or an empty sequence when no material has that name. A new `Find (string material, float thickness, float tolerance = 0)` returns the raw material of that material whose thickness lies within the tolerance, picking the closest one, or null. An instance property, `OtherThicknesses`, lists the rest of the raw materials of the same material as the current one, also thinnest first. The sorting and wrapping are shared through a private `Sorted` helper. It uses `Select (Wrap).NonNull ()` just as `All` does, so the result type matches `All`.

I considered a string-based overload of the existing `Find` that parses a combined key. I rejected it because the existing `Find (string name)` must keep meaning "by raw material name". The new overload is told apart by its `float` parameter, so every existing call such as `RawMaterial.Find (rawmaterial)` still binds to the one-argument version and returns what it returns today.

Thickness is a `float`, in inches or millimetres, so exact equality is fragile for values that cannot be represented exactly. I still make the default tolerance zero. That way the plain call means "this exact gauge", and a caller has to opt into fuzzy matching. A negative tolerance is meaningless. Rather than invent a new error string, I clamp it with `Math.Max (tolerance, 0)`. Among candidates inside the tolerance, `OrderBy` on the absolute difference selects the nearest one. Because `OrderBy` is stable, ties go to whichever raw material the material lists first. That matters when one material carries several raw materials of the same thickness that differ by `Film`, `Treatment` or `Surface`. In that case this lookup is not enough, and the caller should fall back to the name-based `Find`.

Here is an example. Say the material "A36" has raw materials at 0.25 and 0.1875. Today `Find ("a36")` searches raw material names, so it almost certainly returns null. There is also no call that takes a thickness. With the new lines, `Find ("a36", 0.25f)` matches the 0.25 stock exactly, because `EqualsIC` ignores case and the difference is 0. `Find ("a36", 0.2f)` returns null, because both differences, 0.05 and 0.0125, are above 0. `Find ("a36", 0.2f, 0.02f)` returns the 0.1875 stock, because only its difference of 0.0125 is within 0.02. `OfMaterial ("A36")` yields 0.1875 first and then 0.25. `OfMaterial ("Brass")` yields an empty sequence when no such material exists.

`OtherThicknesses` works straight from `Q.Matl.RawMaterials` instead of looking the material up again by name. That avoids a second name search and any chance of landing on a different material. It probably has the same `Dradetor.Material` type that `Construct` passes to the `PRM` constructor. It drops the current raw material with `ReferenceEquals`, not `!=`, so that an overloaded equality on the model type cannot change the result.

The doc comment on `All` currently tells callers to use `Material.All` to get appropriate materials. Now that there is a direct per-material enumeration, I will change it to point to `OfMaterial`, so the comment does not steer people toward doing the filtering by hand. `All` itself is left alone, including its order.

Nothing outside this class needs to change. `Material`, `Sheet` and the utilities keep using `Wrap`, `Find (string)`, `Name`, `Material` and `Thickness` as before. The constructor path through `Construct` keeps its exception. No stored data or settings are involved; these are read-only queries over the model collections.

A test should pin down several things. Material names must match regardless of case. `OfMaterial` must return the thinnest stock first and an empty, non-null sequence for an unknown name. `Find` with zero tolerance must match only an exact gauge, and must return the nearest stock when a tolerance is given. A negative tolerance must behave like zero. `OtherThicknesses` must never contain the raw material it is called on. Constructing a raw material for an unknown material must still throw `APIException`.

@@ -41,6 +41,9 @@
 	public string Material => Q.Matl.Name;
 	/// <summary>It's thickness (in or mm)</summary>
 	public float Thickness => Q.Thickness;
+	/// <summary>The other raw materials of the same material, thinnest first</summary>
+	public IEnumerable<RawMaterial> OtherThicknesses
+		=> Sorted (Q.Matl.RawMaterials.Where (x => !ReferenceEquals (x, Q)));
 	/// <summary>Bridge gap from cam settings of this RM</summary>
 	public double BridgeGap => Q.Settings.CAM.BridgeGap;
 	/// <summary>Film</summary>
@@ -61,15 +64,44 @@
 		set => Q.Surface = value;
 	}
 
-	/// <summary>Enumerates all of the RawMaterials use Material.All to get appropriate materials</summary>
+	/// <summary>Enumerates all of the RawMaterials use OfMaterial to get those of one material</summary>
 	public static IEnumerable<RawMaterial> All =>
 						Dradetor.Material.All.SelectMany (m =>
 							 m.RawMaterials.Select (Wrap)).NonNull ();
+
+	/// <summary>Enumerates the raw materials of one material, thinnest first</summary>
+	/// <param name="material">Material name, ignores case</param>
+	/// <returns>Empty if no material has that name</returns>
+	public static IEnumerable<RawMaterial> OfMaterial (string material)
+	{
+		var mat = FindMatl (material);
+		if (mat is null)
+			return [];
+		return Sorted (mat.RawMaterials);
+	}
 
 	/// <summary>Finds the raw material</summary>
 	/// <param name="name">Ignores case</param>
 	/// <returns>May be null</returns>
 	public static RawMaterial? Find (string name) => Wrap (PRM.Find (name));
+
+	/// <summary>Finds the raw material of a material at a thickness</summary>
+	/// <param name="material">Material name, ignores case</param>
+	/// <param name="thickness">Thickness (in or mm, same units as the raw material)</param>
+	/// <param name="tolerance">Largest allowed difference in thickness, negative is taken as 0</param>
+	/// <returns>The closest match within tolerance, the first listed on a tie; may be null</returns>
+	public static RawMaterial? Find (string material, float thickness, float tolerance = 0)
+	{
+		var mat = FindMatl (material);
+		if (mat is null)
+			return null;
+		tolerance = Math.Max (tolerance, 0);
+		var best = mat.RawMaterials
+			.Where (x => Math.Abs (x.Thickness - thickness) <= tolerance)
+			.OrderBy (x => Math.Abs (x.Thickness - thickness))
+			.FirstOrDefault ();
+		return Wrap (best);
+	}
 
 	/// <summary>Cut machines with PageRef type LTT that match this wkc</summary>
 	public IEnumerable<string> GetCompatibleLTTs (int machineID)
@@ -96,9 +128,16 @@
 	/// </summary>
 	internal static PRM Construct (Material material, string rmName, float thickness)
 	{
-		var mat = Dradetor.Material.All.FirstOrDefault (m => m.Name
-								.EqualsIC (material.Name)) ??
+		var mat = FindMatl (material.Name) ??
 									throw new APIException((Str)EStr.RawMaterialMatlNotFound);
 		return new PRM (mat, rmName, thickness);
 	}
+
+	/// <summary>Matches the material by name without regard to case</summary>
+	static Dradetor.Material? FindMatl (string name)
+		=> Dradetor.Material.All.FirstOrDefault (m => m.Name.EqualsIC (name));
+
+	/// <summary>Wraps the raw materials, thinnest first</summary>
+	static IEnumerable<RawMaterial> Sorted (IEnumerable<PRM> rms)
+		=> rms.OrderBy (x => x.Thickness).Select (Wrap).NonNull ();
 }
